When a caller refreshes an existing buddy recommendation, guild recommendation or request-buddy result by deserializing a new response into it, the new list entries land behind the old ones. A second response listing C and D leaves A, B, C and D, and a response with no entries leaves the stale list untouched. Callers should be able to ask the serializer to replace the buddy and guild lists on such a refresh, and separately choose whether already collected notifications are kept or replaced too. Appending must remain the default, and the bytes written must not change.

The Read for Proto_GetRecommendBuddyListResult describes itself as merging fields into obj, or into a new instance when obj is null. That is normal protobuf behaviour, and for a scalar it does what a refreshing caller wants, since a later resultCode overwrites an earlier one. For a list it means something else. Each nested item is built and then passed to list2.Add, so it goes behind whatever the list already holds.

Nothing between the method's opening brace and its header loop looks at the lists of an instance passed in. A caller who keeps one result object and deserializes every response into it therefore gets a history, not the current answer. The guild recommendation and request-buddy Reads begin the same way: declare num, enter the loop, switch on the number. Their entry loops probably add in the same fashion, and a test should confirm that for each list.

Take an instance whose buddyList holds A and B, and a second message carrying C and D. Today the list ends as A, B, C, D, in that order. With replacement asked for, the list is emptied before the first header is read, so it ends as C, D. If the caller leaves the setting alone, the answer is still A, B, C, D.

The case with no entries matters more, because it decides where the clearing goes. Write emits nothing for a null list and nothing for an empty one. A result with resultCode 0 and no entries at all is just the two bytes 08 00. Reading that into the instance holding A and B never reaches the buddy case, so A and B stay today. If I cleared a list only when its field turned up, they would still stay, and the caller would show buddies the server no longer offers.

So I clear up front, once per call, before the loop. This also handles entries of one field that arrive in several runs with other fields between them. Clearing inside the case would wipe the first run when the second arrived, unless each list had its own flag to prevent it. With the clearing done before any header, the loops keep their plain Add and every run in the current message survives.

Replacing cannot simply become the rule. Appending is what merging means in protobuf, and existing code may depend on it, for instance to gather several messages into one object. It has to be a choice that defaults to today's behaviour. An enum whose zero member is Append gives that without any constructor work: code that does new GameProtocolSerializer() and touches nothing else sees no difference.

A single boolean would be smaller, but notifyList is not the same sort of list as the others. A recommendation list is a snapshot, and the newest one is the one that counts. Notifications may still be waiting to be handled when the next response comes in, and throwing them away could lose something. Other callers handle them straight away and want a clean object. Hence three modes: append everything, replace only the buddy and guild lists, or replace those and notifyList as well.

The Read methods are static, so they cannot see an instance property directly. A static setting would be reachable, but it would then apply to every serializer in the process, and two parts of a program with different needs would fight over it. ProtoReader exposes the model it was created for through its Model property, so the setting can live on the serializer instance and be looked up from the reader. If the reader belongs to some other model, or to none, the lookup falls back to Append.

The clearing applies only when obj is not null on entry. An instance the method creates itself has no entries from an earlier message, so there is nothing to drop and the mode need not be looked up. Inside that branch I clear the existing list instead of assigning a new one. Write already allows for a null list, so the clearing does too, and working in place avoids assuming that the list properties can be assigned.

Clearing in place has a visible effect: anyone holding a reference to the same List sees it emptied and refilled. Append already changes that shared list, so the sharing is not new, but losing the old entries is. It happens only when a caller has chosen a replacing mode. A caller who wants to keep the previous entries should copy them before the refresh.

There is also the failed read. If the stream ends badly halfway, a replacing read has already dropped the old entries and may have added some new ones. Postponing the removal until the end would leave a mixture of old and partial new entries after a failure, which is harder to make sense of. I prefer the simple rule and state it in the property's documentation, so that a caller who needs the old lists after a failure knows to read into a new instance.

Two things stay outside the option. Unknown fields held as extension data are not lists and are not cleared, so an instance reused many times can still collect them. The setting also covers only the three results handled here, and its name says buddy and guild so that nobody expects every message in the protocol to follow it. No writing code changes behaviour, so the bytes sent to a server are exactly those sent now.

One assumption needs checking: that the model's deserialize entry point hands the caller's instance to these Reads as obj. It probably does, since Read is written to accept one and documents the merge. If it passed null, the caller would not see entries accumulate in the first place.

Tests should cover each of the three results with each mode, starting from an instance that already has one notification and one entry in every other list. After a message with fresh entries, Append keeps old then new, ReplaceContent keeps the old notification but only the new buddies or guilds, and ReplaceAll keeps only what the message carried. The request-buddy result needs both receiveBuddyList and requestBuddyList checked. A message with only a result code should leave the replaced lists empty, and one with separated runs of the same field should keep both runs. A final check should pin the default mode as Append.

@@ -6,7 +6,9 @@
  * StartSubItem/EndSubItem calls, and finally replays stored extension data. Each Read loops over
  * field headers and creates and registers its object on the first field. It gathers consecutive
  * repeated entries in a do/while loop and sends unknown field numbers to extension data so a later
- * Write can emit them again.
+ * Write can emit them again. When the caller passes in an existing instance, the list results add
+ * the entries they read behind the ones it already holds, unless BuddyAndGuildListMode asks for the
+ * old entries to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,59 @@
 public sealed partial class GameProtocolSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Says what happens to the list entries already held by a buddy or guild list result when a
+    /// caller passes that instance in to be filled from a new message.
+    /// </summary>
+    public enum ListReadMode
+    {
+        /// <summary>
+        /// Keeps every old entry and adds the new ones behind them, as protobuf merging does.
+        /// </summary>
+        Append = 0,
+
+        /// <summary>
+        /// Drops the old buddy and guild entries but keeps notifyList, so notifications collect
+        /// across messages.
+        /// </summary>
+        ReplaceContent = 1,
+
+        /// <summary>
+        /// Drops the old buddy and guild entries and the old notifyList entries as well.
+        /// </summary>
+        ReplaceAll = 2
+    }
+
+    /// <summary>
+    /// Applies when this serializer reads into an existing Proto_GetRecommendBuddyListResult,
+    /// Proto_GetRecommendGuildListResult or Proto_GetRequestBuddyListResult. The default, Append,
+    /// keeps old entries. The replacing modes empty the lists in place before the first field is
+    /// read, so a list missing from the message ends up empty, and old entries are gone even if the
+    /// read then fails. Extension data is never dropped.
+    /// </summary>
+    public ListReadMode BuddyAndGuildListMode { get; set; }
+
+    /// <summary>
+    /// The Read methods are static, so the mode is found through the model the reader was created
+    /// for. A reader without a GameProtocolSerializer behind it appends.
+    /// </summary>
+    private static ListReadMode GetListReadMode(ProtoReader reader)
+    {
+        GameProtocolSerializer model = reader.Model as GameProtocolSerializer;
+        return model == null ? ListReadMode.Append : model.BuddyAndGuildListMode;
+    }
+
+    /// <summary>
+    /// Empties the list in place. A null list holds no entries and is left alone.
+    /// </summary>
+    private static void ClearEntries<T>(List<T> list)
+    {
+        if (list != null)
+        {
+            list.Clear();
+        }
+    }
+
+    /// <summary>
     /// Writes fields in ascending number: resultCode always, then each notifyList and buddyList
     /// entry as its own length-delimited field, then extension data. obj must be non-null, because
     /// its GetType is called first.
@@ -34,7 +89,9 @@
         global::System.Int32 val1 = obj.resultCode;
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
         ProtoWriter.WriteInt32(val1, writer);
-        // A null list and an empty list both write nothing, so the two produce the same bytes.
+        // A null list and an empty list both write nothing, so the two produce the same bytes. A
+        // reader never sees a header for an empty list, which is why the replacing list modes clear
+        // before the first header and not when a field arrives.
         if(obj.notifyList != null)
         {
             global::System.Collections.Generic.List<global::net.fenreto.dradatec.proto.NotifyInfo> list2 = obj.notifyList;
@@ -78,11 +135,25 @@
     /// <summary>
     /// Merges fields into obj, or into a new instance when obj is null, until ReadFieldHeader
     /// returns 0 at the end of the message or sub-item. Fields may arrive in any order and may
-    /// repeat; a later resultCode overwrites an earlier one.
+    /// repeat; a later resultCode overwrites an earlier one. Entries that obj already holds are
+    /// kept or dropped as BuddyAndGuildListMode says.
     /// </summary>
     private static global::net.fenreto.dradatec.proto.Proto_GetRecommendBuddyListResult Read(global::net.fenreto.dradatec.proto.Proto_GetRecommendBuddyListResult obj, ProtoReader reader)
     {
         global::System.Int32 num;
+        // Only an instance passed in by the caller can hold entries from an earlier message.
+        if (obj != null)
+        {
+            ListReadMode mode = GetListReadMode(reader);
+            if (mode == ListReadMode.ReplaceAll)
+            {
+                ClearEntries(obj.notifyList);
+            }
+            if (mode != ListReadMode.Append)
+            {
+                ClearEntries(obj.buddyList);
+            }
+        }
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -125,7 +196,9 @@
                     {
                         SubItemToken token2 = ProtoReader.StartSubItem(reader);
                         // The null cast selects the NotifyInfo Read overload and asks it to build
-                        // a fresh item.
+                        // a fresh item. It always goes to the end of the list: old entries that
+                        // are to be replaced were dropped before the first header, so several
+                        // separate runs of field 2 in one message are all kept.
                         var item2 = Read((global::net.fenreto.dradatec.proto.NotifyInfo)null, reader);
                         ProtoReader.EndSubItem(token2, reader);
                         list2.Add(item2);
@@ -330,11 +403,24 @@
     /// <summary>
     /// Reads resultCode from field 1, NotifyInfo entries from field 2 and GuildSimpleInfo entries
     /// from field 3. Other numbers go to extension data, and an empty message still returns a new
-    /// registered instance.
+    /// registered instance when obj is null. Entries that obj already holds are kept or dropped as
+    /// BuddyAndGuildListMode says.
     /// </summary>
     private static global::net.fenreto.dradatec.proto.Proto_GetRecommendGuildListResult Read(global::net.fenreto.dradatec.proto.Proto_GetRecommendGuildListResult obj, ProtoReader reader)
     {
         global::System.Int32 num;
+        if (obj != null)
+        {
+            ListReadMode mode = GetListReadMode(reader);
+            if (mode == ListReadMode.ReplaceAll)
+            {
+                ClearEntries(obj.notifyList);
+            }
+            if (mode != ListReadMode.Append)
+            {
+                ClearEntries(obj.list);
+            }
+        }
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -549,11 +635,26 @@
 
     /// <summary>
     /// Sends field 3 to receiveBuddyList and field 4 to requestBuddyList. Both use the
-    /// SimpleBuddyInfo Read, so the field number is all that separates the two lists.
+    /// SimpleBuddyInfo Read, so the field number is all that separates the two lists. Entries that
+    /// obj already holds are kept or dropped as BuddyAndGuildListMode says.
     /// </summary>
     private static global::net.fenreto.dradatec.proto.Proto_GetRequestBuddyListResult Read(global::net.fenreto.dradatec.proto.Proto_GetRequestBuddyListResult obj, ProtoReader reader)
     {
         global::System.Int32 num;
+        if (obj != null)
+        {
+            ListReadMode mode = GetListReadMode(reader);
+            if (mode == ListReadMode.ReplaceAll)
+            {
+                ClearEntries(obj.notifyList);
+            }
+            // Both buddy lists are replaced together, even if the message carries only one of them.
+            if (mode != ListReadMode.Append)
+            {
+                ClearEntries(obj.receiveBuddyList);
+                ClearEntries(obj.requestBuddyList);
+            }
+        }
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
